A page's Rows, Images and Tables only match its Elements in part. The constructors sort the elements once, and AddElement appends. Assigning a new list to Elements leaves the old typed lists behind, so Rows and the RowCount shown by ToString describe elements the page no longer has. There is also no way to insert an element at a position or to remove one without the typed views drifting.

Assigning a list should rebuild the views. Inserting and removing elements should be supported, and the views should stay in step and in document order.

Today the page keeps one ordered list of elements and three typed views over it: Rows, Images and Tables. Two of the constructors walk the passed list once, testing each element against DocumentRow, then DocumentImage, then DocumentTable, and put it into the first view that matches. AddElement appends to Elements and runs the same if/else chain. That covers creating a page and growing it. It does not cover anything else.

The doc comment on Elements states the gap outright. The property has a public setter, and assigning a new list does not refresh Rows, Images or Tables. Take a page built from [row1, table1] and then give it Elements = [image1]. Today Rows is still [row1], Tables is still [table1], Images is empty, and ToString reports "RowCount: 1" for a page that holds only an image. The views now describe a list that no longer exists. Any consumer that reads page.Rows gets stale data. The PDF format, for example, copies page.Rows into its own collection and walks it to attach headers. Nothing short of building a new page brings the views back in step.

The second gap is that the only supported mutation is appending. A maintainer who wants to place an element at a position, or drop one, can only touch Elements directly, and that silently splits the list from its views again. Parsers that move a header or discard a stray image need both operations. Each one must keep the typed views in the same relative order as Elements, because that order is what consumers iterate.

The root cause is that three separate places run the classification chain: the two element-taking constructors and AddElement. The setter does not run it at all. So I want a single place that decides which typed view an element belongs to. I'll write a private helper that returns the matching list as a non-generic IList, or null for elements of any other type. It keeps the exact row-then-image-then-table precedence of the current chain. Returning the list itself means I can also ask whether two elements land in the same view by comparing the returned references. That is what positional insert and remove need. It needs the System.Collections import for IList. List<T> implements that interface, and its Add, Insert and RemoveAt type-check the element, which is safe because the helper only hands back a view whose type matched.

With that helper, Elements gets a backing field, and its setter stores the list as passed and then rebuilds the views. A rebuild creates fresh Rows, Images and Tables lists and, if the list is non-null, adds each element to its view in order. A null list leaves all three empty, exactly as the two-argument constructor documents today. Because the constructors assign Elements, they no longer need their own loops. The one-argument constructor chains to the two-argument one with a new empty list. The two-argument constructor chains to the four-argument one with new empty Words and Headers lists. The four-argument constructor just assigns Text, Elements, Words and Headers. The duplicated sorting blocks disappear, and each constructor's observable result is unchanged. Text is the same, Elements is the same reference, the typed views hold the same elements in the same order, and Words and Headers are empty or the caller's lists as before.

I considered clearing the existing typed lists in the setter instead of replacing them, so that someone holding a reference to page.Rows would see the update. I prefer fresh lists. The constructors always produced fresh lists, so no caller can rely on identity across construction. The known consumers copy the views with AddRange rather than keeping them. A caller that held the old Rows and kept using it after reassigning Elements was already reading stale data, so nothing correct breaks.

AddElement keeps its contract: Elements must be non-null, the element goes to the end of Elements and to the end of at most one view. Its body becomes an append plus a view append through the helper. A null element still lands only in Elements, because null matches none of the type tests and the helper returns null.

For inserting, the element goes into Elements at the requested index. Its position inside the view is the number of elements before that index that belong to the same view. I call Elements.Insert first. It validates the index and throws ArgumentOutOfRangeException before any view is touched, so a bad index cannot leave a view changed while Elements is not. After the insert, positions 0 through index minus one are unchanged, so counting over them still gives the correct view position. For example, with Elements [row1, image1, row3], inserting row2 at index 1 gives Elements [row1, row2, image1, row3]. One row precedes index 1, so row2 goes to view position 1 and Rows becomes [row1, row2, row3]. Appending through AddElement would have produced [row1, row3, row2], out of document order.

For removing, I offer two operations. The first removes by index: it reads the stored element (Elements[index] validates the index), works out its view position from the elements before it, removes it from the view, then removes it from Elements. The position has to be computed before Elements shrinks. The second removes by element: it finds the first match with IndexOf, returns false when there is none, and otherwise delegates to the index version and returns true. Working through the index, rather than calling Remove on the typed list, means the view loses the entry that corresponds to the removed Elements entry. That still holds when the same element appears twice or when Equals is overridden. Continuing the example, removing row3 at index 3 counts two rows before it, so Rows.RemoveAt(2) leaves [row1, row2].

These positional operations assume the views match Elements. That holds whenever the list is changed only through the setter and these methods. Calling Add or Remove on page.Elements directly still bypasses the views. I document that both on the property and in the file header rather than wrapping the list in a custom collection. A custom collection would change the public type of Elements, which external code relies on, including code that passes it to AddRange. The header comment and the Elements summary currently say assignment does not refresh the views. That becomes false, so both need rewording.

Several things stay as they are. Words, Headers, Text, MaxFontSize and MinFontSize keep their declarations and accessors. ToString keeps its format, and Rows is never null there because every construction path goes through the rebuild.

Tests should pin down the cases I just worked through. Reassigning Elements must replace all three views, including to empty when the new list is null. InsertElement must put a row between existing rows in document order and leave Images and Tables alone. Removing by index and by element must drop exactly one entry from both Elements and the right view, and removing an element that is not present must return false without changing anything. Inserting past the end must throw and leave both Elements and the views untouched. The existing test that adds four elements to an empty page and checks one entry per view should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Represents one page as its text plus an ordered element list, with Rows, Images and Tables kept
- * as typed views of the same elements. Constructors that take elements sort them into those views
- * once, and AddElement keeps the views in step for later additions. Elements of any other type
- * appear only in Elements. Words and Headers are either new empty lists or the caller's lists.
+ * as typed views of the same elements, in the same order. Assigning Elements (including through a
+ * constructor) rebuilds the views from the assigned list, and AddElement, InsertElement and
+ * RemoveElement keep them in step for later changes. Changing the list directly bypasses the views.
+ * Elements of any other type appear only in Elements. Words and Headers are either new empty lists
+ * or the caller's lists.
  */
 using CalvaTo.FileParsers.Document.Interfaces;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace CalvaTo.FileParsers.Document.Models
@@ -12,11 +15,22 @@
     public class DocumentPage : IDocumentPage
     {
         public string Text { get; private set; }
+        private List<IDocumentElement> _elements;
+
         /// <summary>
-        /// Elements has a public setter, and assigning a new list does not refresh Rows, Images or
-        /// Tables.
+        /// Assigning a list stores it as passed and rebuilds Rows, Images and Tables from it; a null
+        /// list leaves them empty. Adding to or removing from the list directly does not update the
+        /// typed views, so use AddElement, InsertElement and RemoveElement for that.
         /// </summary>
-        public List<IDocumentElement> Elements { get; set; }
+        public List<IDocumentElement> Elements
+        {
+            get { return _elements; }
+            set
+            {
+                _elements = value;
+                RebuildTypedViews();
+            }
+        }
         public List<DocumentWord> Words { get; private set; }
         public List<DocumentRow> Rows { get; private set; }
         public List<DocumentImage> Images { get; private set; }
@@ -27,14 +41,8 @@
 
 
         public DocumentPage(string text)
+            : this(text, new List<IDocumentElement>())
         {
-            Text = text;
-            Elements = new List<IDocumentElement>();
-            Rows = new List<DocumentRow>();
-            Images = new List<DocumentImage>();
-            Tables = new List<DocumentTable>();
-            Words = new List<DocumentWord>();
-            Headers = new List<DocumentHeader>();
         }
 
         /// <summary>
@@ -42,32 +50,8 @@
         /// empty; Words and Headers start empty.
         /// </summary>
         public DocumentPage(string text, List<IDocumentElement> elements)
+            : this(text, elements, new List<DocumentWord>(), new List<DocumentHeader>())
         {
-            Text = text;
-            Elements = elements;
-            Rows = new List<DocumentRow>();
-            Images = new List<DocumentImage>();
-            Tables = new List<DocumentTable>();
-            if (Elements != null)
-            {
-                foreach (IDocumentElement element in Elements)
-                {
-                    if (element is DocumentRow row)
-                    {
-                        Rows.Add(row);
-                    }
-                    else if (element is DocumentImage image)
-                    {
-                        Images.Add(image);
-                    }
-                    else if (element is DocumentTable table)
-                    {
-                        Tables.Add(table);
-                    }
-                }
-            }
-            Words = new List<DocumentWord>();
-            Headers = new List<DocumentHeader>();
         }
 
         /// <summary>
@@ -78,27 +62,6 @@
         {
             Text = text;
             Elements = elements;
-            Rows = new List<DocumentRow>();
-            Images = new List<DocumentImage>();
-            Tables = new List<DocumentTable>();
-            if (Elements != null)
-            {
-                foreach (IDocumentElement element in Elements)
-                {
-                    if (element is DocumentRow row)
-                    {
-                        Rows.Add(row);
-                    }
-                    else if (element is DocumentImage image)
-                    {
-                        Images.Add(image);
-                    }
-                    else if (element is DocumentTable table)
-                    {
-                        Tables.Add(table);
-                    }
-                }
-            }
             Words = words;
             Headers = headers;
         }
@@ -111,18 +74,95 @@
         public void AddElement(IDocumentElement element)
         {
             Elements.Add(element);
-            if(element is DocumentRow row)
+            TypedViewFor(element)?.Add(element);
+        }
+
+        /// <summary>
+        /// Elements must be non-null and index must lie between 0 and Elements.Count. The element is
+        /// inserted into Elements at index and into its typed view at the matching position, so the
+        /// view keeps the document order of Elements.
+        /// </summary>
+        public void InsertElement(int index, IDocumentElement element)
+        {
+            Elements.Insert(index, element);
+            IList view = TypedViewFor(element);
+            if (view != null)
             {
-                Rows.Add(row);
+                view.Insert(TypedViewIndex(view, index), element);
             }
-            else if (element is DocumentImage image)
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the element from Elements and the matching entry from its
+        /// typed view. Returns false and changes nothing when the element is not in Elements.
+        /// </summary>
+        public bool RemoveElement(IDocumentElement element)
+        {
+            int index = Elements.IndexOf(element);
+            if (index < 0)
             {
-                Images.Add(image);
+                return false;
             }
-            else if (element is DocumentTable table)
+            RemoveElementAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the element at index from Elements and the matching entry from its typed view.
+        /// </summary>
+        public void RemoveElementAt(int index)
+        {
+            IDocumentElement removed = Elements[index];
+            IList view = TypedViewFor(removed);
+            if (view != null)
             {
-                Tables.Add(table);
+                view.RemoveAt(TypedViewIndex(view, index));
             }
+            Elements.RemoveAt(index);
+        }
+
+        private void RebuildTypedViews()
+        {
+            Rows = new List<DocumentRow>();
+            Images = new List<DocumentImage>();
+            Tables = new List<DocumentTable>();
+            if (_elements != null)
+            {
+                foreach (IDocumentElement element in _elements)
+                {
+                    TypedViewFor(element)?.Add(element);
+                }
+            }
+        }
+
+        private IList TypedViewFor(IDocumentElement element)
+        {
+            if (element is DocumentRow)
+            {
+                return Rows;
+            }
+            if (element is DocumentImage)
+            {
+                return Images;
+            }
+            if (element is DocumentTable)
+            {
+                return Tables;
+            }
+            return null;
+        }
+
+        private int TypedViewIndex(IList view, int index)
+        {
+            int position = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (ReferenceEquals(TypedViewFor(Elements[i]), view))
+                {
+                    position++;
+                }
+            }
+            return position;
         }
 
         public override string ToString()
